Every menu button handler repeats the same scene-loading routine. It looks up the AudioManager twice, assigns a bare 3 or 0, and calls CheckTheme. The level buttons also set the two static level flags by hand, in varying order. This makes it easy for one button to drift from the others, for example by picking the wrong theme or forgetting the second lookup. It also hides which number means menu music and which means gameplay music. I want the handlers reduced to what actually differs between them. Scenes, themes, flags and public method names must behave exactly as they do today.

Six public handlers in MainMenu share one shape. levelSelect, goToCredit and goTomainMenu call SceneManager.LoadScene with a build index. Each then calls FindObjectOfType<AudioManager>() twice: once to assign 3 to its i field and once to call CheckTheme. levelOne, levelTwo and levelThree do the same with the value 0. Before that, they set isInLevel1 and isInLevel2. Only two things vary between handlers: the build index and whether 3 or 0 is passed. The level handlers add a third, which is the pair of flag values. Everything else is copied, including a line in levelSelect with one space less indentation than its neighbours. That shows how these copies were made.

The copies create two weaknesses. First, the numbers 3 and 0 carry meaning only through the header comment, which speaks of picking "the menu or gameplay theme". A reader of a single handler cannot tell that 3 is the menu choice. Second, the explanatory comment about LoadScene finishing on a later frame and the AudioManager surviving the load sits only in levelSelect. The same reasoning silently applies to the other five handlers.

My plan is to add two private constants, MenuTheme = 3 and GameplayTheme = 0. I will also add one private helper that takes a build index and a theme value. It calls LoadScene, finds the AudioManager once, assigns the value and calls CheckTheme. The comment about deferred loading moves onto that helper, where it covers every caller. A second small static helper sets both level flags from two booleans. That way each level handler states its flag pair in one line, and the existing comments on levelOne and levelThree stay next to the values they explain.

I also considered a table indexed by scene, holding the theme and flags. The handlers are wired to UI buttons by name, though, so they must remain as separate public methods anyway. A table would only move the literals somewhere less obvious. Another option was a single public method taking an index, which would change what the Inspector binds to. Keeping levelSelect, goToCredit, exitGame, levelOne, levelTwo, levelThree and goTomainMenu with their exact names and signatures avoids touching scenes. The public static isInLevel1 and isInLevel2 fields stay as they are. GameManager reads them, PauseMenu and WinLoseMenu assign them directly, and the tests assert on them, so none of that code needs to change.

Behaviour must stay identical. Take levelTwo today: isInLevel2 becomes true, then isInLevel1 becomes false, scene 3 loads, and the AudioManager gets 0 before CheckTheme. Afterwards, the flag helper assigns isInLevel1 = false and then isInLevel2 = true, scene 3 loads, and the AudioManager gets GameplayTheme, which is 0. The final state is true for isInLevel2, false for isInLevel1, scene 3 and value 0. The assignment order differs, but both are plain static bools set within one call, and nothing can observe the moment between them. For goToCredit, both versions load scene 5 and pass 3 before CheckTheme.

One edge case is a missing AudioManager. Today the first FindObjectOfType returns null and the assignment throws a NullReferenceException after LoadScene has already been requested. With one lookup stored in a local variable, the same assignment throws at the same point, after the same LoadScene call. The failure mode therefore does not move. Since the two lookups today happen in the same frame with nothing in between, they would return the same object. Replacing them with one lookup changes nothing observable.

exitGame and Update are untouched, because neither shares the repeated routine. The unlock logic in Update reads GameManager's flags and does not involve scenes or audio.

A test should pin down that each level handler leaves the flags as before. levelOne should give isInLevel1 true and isInLevel2 false. levelTwo should give the reverse. levelThree should leave both false. The test suite probably already asserts these combinations. A check that the menu handlers hand 3 and the level handlers hand 0 to the AudioManager before CheckTheme would guard against the constants being swapped.

@@ -17,6 +17,10 @@
     public Button Level3Button;
     public Image Level3Img;
 
+    // Values handed to the AudioManager before CheckTheme: 3 picks the menu theme, 0 the gameplay theme.
+    private const int MenuTheme = 3;
+    private const int GameplayTheme = 0;
+
     public void Update()
     {
         if (GameManager.unlockLevel2 == true)
@@ -33,18 +37,12 @@
     //Music
     public void levelSelect()
     {
-        // LoadScene finishes on a later frame and the AudioManager survives the load, so setting
-        // its theme right after still reaches the same player.
-        SceneManager.LoadScene(1);
-        FindObjectOfType<AudioManager>().i = 3;
-       FindObjectOfType<AudioManager>().CheckTheme();
+        LoadSceneWithTheme(1, MenuTheme);
     }
 
     public void goToCredit()
     {
-        SceneManager.LoadScene(5);
-        FindObjectOfType<AudioManager>().i = 3;
-        FindObjectOfType<AudioManager>().CheckTheme();
+        LoadSceneWithTheme(5, MenuTheme);
     }
     public void exitGame()
     {
@@ -54,38 +52,42 @@
     public void levelOne()
     {
         // Only the level one flag is true here, so a victory unlocks level two.
-        isInLevel1 = true;
-        isInLevel2 = false;
-        SceneManager.LoadScene(2);
-        FindObjectOfType<AudioManager>().i = 0;
-        FindObjectOfType<AudioManager>().CheckTheme();
+        SetLevelFlags(true, false);
+        LoadSceneWithTheme(2, GameplayTheme);
     }
 
     public void levelTwo()
     {
-        isInLevel2 = true;
-        isInLevel1 = false;
-        SceneManager.LoadScene(3);
-        FindObjectOfType<AudioManager>().i = 0;
-        FindObjectOfType<AudioManager>().CheckTheme();
+        SetLevelFlags(false, true);
+        LoadSceneWithTheme(3, GameplayTheme);
     }
 
     public void levelThree()
     {
         // Both flags are false, so winning level three unlocks nothing.
-        isInLevel1 = false;
-        isInLevel2 = false;
-        SceneManager.LoadScene(4);
-        FindObjectOfType<AudioManager>().i = 0;
-        FindObjectOfType<AudioManager>().CheckTheme();
-
+        SetLevelFlags(false, false);
+        LoadSceneWithTheme(4, GameplayTheme);
     }
 
     public void goTomainMenu()
     {
-        SceneManager.LoadScene(0);
-        FindObjectOfType<AudioManager>().i = 3;
-        FindObjectOfType<AudioManager>().CheckTheme();
+        LoadSceneWithTheme(0, MenuTheme);
+    }
+
+    private static void SetLevelFlags(bool level1, bool level2)
+    {
+        isInLevel1 = level1;
+        isInLevel2 = level2;
+    }
+
+    // LoadScene finishes on a later frame and the AudioManager survives the load, so setting
+    // its theme right after still reaches the same player.
+    private void LoadSceneWithTheme(int buildIndex, int theme)
+    {
+        SceneManager.LoadScene(buildIndex);
+        AudioManager audio = FindObjectOfType<AudioManager>();
+        audio.i = theme;
+        audio.CheckTheme();
     }
     
 }
